When the data folders and registers cannot be created at start-up, the program shows one error box and closes. The only way to continue is to launch it again, even when the cause is passing, such as a folder that is locked, offline or briefly unwritable. The user should be able to try again from that error and carry on into the main window once it works, or still choose to close.

After the licence gate passes, `Main` builds a `DataManager` and calls `InitializeDataStructure()` once. If that returns false, it logs "Data structure could not be initialized; closing", shows an OK-only box saying the folders and registers could not be created and the application will close, and returns. Many of the likely causes are temporary: a folder on a network share that is not mounted yet, a register held open by another program, or a permission prompt. For those, a full restart is the only way out, and for an unactivated copy that restart also runs the trial notice again.

I want that error to offer Retry and Cancel. Retry calls `InitializeDataStructure()` again on the same `DataManager`. Cancel ends start-up exactly as today. I will put the loop in its own small private method next to `PassesLicenceGate`, so `Main` stays a plain sequence of gate, data, window. I am not adding a retry count or an automatic delay. The user decides when the cause has been dealt with, and a fixed number of silent retries would only slow down a failure that is not temporary. The existing `MessageBox` plus `DialogResult` pattern from the trial prompt fits here, with `MessageBoxButtons.RetryCancel` in place of `YesNo`.

Behaviour to pin down. Success on the first call shows no box at all, exactly as now. Any answer other than Retry counts as giving up, so closing the box with Esc or the title-bar button (which returns Cancel) ends the program. The "closing" error log in `Main` stays, so a run that gives up is still recorded. Each failed attempt is also logged with its attempt number, so the log shows how many tries were made.

The message wording changes. It can no longer say the application will close, because it now asks what to do; it names the Retry and Cancel choices instead. After Cancel there is no second box, because the question has already said that Cancel closes the program. Exceptions thrown by `InitializeDataStructure` are not retried. They still fall through to the existing catch in `Main`, as today. Calling `InitializeDataStructure` repeatedly on one instance is probably safe, since creating folders and registers that already exist should be harmless, but that still has to be checked against `DataManager`.

Two examples. If the first attempt fails and the second succeeds, today the user sees "…The application will close." and the program exits. With the change, the user sees the Retry/Cancel box, presses Retry, the second call returns true, and `MainForm` opens. If every attempt fails and the user presses Cancel on the first box, start-up ends after one call and one box, as before, only with different wording and button labels. A test should cover a manager that fails N times and then succeeds, checking it opens after N Retry answers, and a Cancel on the first failure, checking the method returns false after a single call.

@@ -38,11 +38,9 @@
                 }
 
                 var dataManager = new DataManager();
-                if (!dataManager.InitializeDataStructure())
+                if (!InitializeDataWithRetry(dataManager))
                 {
                     Logger.Log("Data structure could not be initialized; closing", Logger.LogLevel.Error);
-                    MessageBox.Show("The data folders and registers could not be created. The application will close.",
-                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -103,5 +101,28 @@
                 return activated;
             }
         }
+
+        /// <summary>
+        /// Creates the data folders and registers, letting the user retry after a failure, for
+        /// example once a locked or unreachable folder is available again. False when the user
+        /// chooses to close instead.
+        /// </summary>
+        private static bool InitializeDataWithRetry(DataManager dataManager)
+        {
+            int attempt = 1;
+            while (!dataManager.InitializeDataStructure())
+            {
+                Logger.Log($"Data structure initialization failed (attempt {attempt})", Logger.LogLevel.Warning);
+                DialogResult answer = MessageBox.Show(
+                    "The data folders and registers could not be created.\n\nChoose Retry to try again, or Cancel to close the application.",
+                    "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+                attempt++;
+            }
+            return true;
+        }
     }
 }
